In the dungeon blessing popup, a blessing that has no icon entry can appear beside a picture that does not belong to it. Its row shows whatever image was left from an earlier opening of the popup, or the template's placeholder if the row is new. Players read the icon and the text as a pair, so a wrong picture misleads them about what they hold.

A blessing without an icon should show only its name and value, with no picture. Blessings that do have an icon should look as they do now, including when rows are reused between openings.

The popup keeps a pool of cloned rows in blessItems. LoadView first hides every pooled row, then walks info.BlessAttrs with an index, clones the template only when the pool has no row at that index, activates the row and fills it. The filling is uneven: the text is written for every entry, while the icon is touched only when info.BlessIma.TryGetValue succeeds. When it fails, nothing happens to the Image at IconBg/Icon, and the comment above the branch says so openly. That missing branch is the whole cause.

Take a first show whose only attribute has key 7, with an entry in BlessIma. Row 0 is cloned, its picture is loaded and its text is set. On a later show of the same window the only attribute has key 9, with no entry. Under the present lines row 0 is hidden, shown again and given the text for key 9, but it still carries the picture loaded for key 7. With the new lines TryGetValue returns false, the icon object is switched off and the row shows the text for key 9 alone.

Reuse is not even required to see the fault. If key 9 is the only attribute the first time the window is shown, the row is a fresh clone and displays whatever sprite the template's Image holds. That is less misleading than another blessing's picture, but it is still a picture that means nothing for that attribute. Treating both cases alike is simplest: no entry means no visible icon, whatever the row's past.

I considered putting the template's sprite back instead of hiding the icon. It would cure the leftover picture but keep the placeholder, and it leans on the sprite value staying put. LoadTex2d is probably asynchronous, so a load begun for an earlier attribute could finish after the reset and write the old picture back. Switching off the icon's own game object is sturdier, because a late sprite assignment then lands on something that is not drawn. That assumes the loader only assigns the picture and does not activate its target, which still has to be checked.

Hiding brings an obligation of its own: the icon must be switched on again when the same row later serves an attribute that has an entry. So visibility has to be set on every fill, both ways, from the lookup result. If row 0 goes from key 7 to key 9 and back to key 7, the icon is active, then inactive, then active with a new load. Setting it only in the failing case would leave the third show without its picture. I activate the object before calling LoadTex2d, so the load always starts against an active Image.

Only the Icon child is switched off, not IconBg. The text sits in a separate child, DesTxt, and removing the whole frame could shift the row if its layout depends on it. The frame is decoration and says nothing about a particular blessing, so an empty frame beside the right text is an acceptable result. If a designer later wants the frame gone too, that is a separate visual decision.

The icon now needs its visibility and its picture handled together on each fill, and the present code reaches row parts through path lookups scattered in the loop. I would rather give the pool a small row type that holds the root object, the icon Image and the description Text, resolved once when the row is cloned. The loop then reads as filling a row instead of searching one, and the two paths sit side by side. The type stays private and nested, since nothing outside the window has a use for it.

One consequence is that both children are looked up at cloning time, even for a row whose first attribute has no icon. Today a template lacking IconBg/Icon would fail only once an attribute with an entry came along; afterwards it would fail on the first clone. All rows come from one template, so the earlier failure is no loss. The pool's behaviour otherwise holds: hide all, clone only when the index has no row, then show the used rows in order. The string built for the description is the same, with the same colour tag.

The window is opened elsewhere through the window manager's Open with the PopUI root and no further arguments, so that call needs no change. One limit remains: when a reused row moves from one icon to another, the earlier picture may stay visible until the new load completes. That is already so today and concerns load timing, not missing entries, so I leave it alone.

A test should use one window across several shows. The first assertion is that a fresh row with no BlessIma entry has an inactive icon object and the right text. The second runs the key 7, key 9, key 7 sequence on row 0 and checks active, inactive, active. A third mixes both kinds in one list, to confirm that each row follows its own lookup, and then shows a shorter list to confirm that surplus rows stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that lists the blessing attributes of the card-dungeon info fetched from
  * DungeonData with key 18. Initialisation finds a template row under the viewport. Each show hides
- * every pooled row, then reuses or clones one row per BlessAttrs entry in order. Each row gets an
- * icon when BlessIma has one for the key, plus the attribute name and its coloured value. The
- * close button and the mask both close the window.
+ * every pooled row, then reuses or clones one row per BlessAttrs entry in order. Each row shows
+ * the attribute name and its coloured value, plus an icon when BlessIma has one for the key. When
+ * it has none the icon is hidden, so neither the template's sprite nor one from an earlier show
+ * stands beside the text. The close button and the mask both close the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,25 @@
         /// <summary>
         /// Pool of cloned rows, kept across shows; it only grows.
         /// </summary>
-        private List<GameObject> blessItems = new List<GameObject>();
+        private List<BlessRow> blessItems = new List<BlessRow>();
+
+        /// <summary>
+        /// One cloned row with the parts that are filled again on every show.
+        /// </summary>
+        private class BlessRow
+        {
+            public readonly GameObject Root;
+            public readonly Image Icon;
+            public readonly Text DesTxt;
+
+            public BlessRow(GameObject root)
+            {
+                Root = root;
+                Icon = root.transform.Find("IconBg/Icon").GetComponent<Image>();
+                DesTxt = root.transform.Find("DesTxt").GetComponent<Text>();
+            }
+        }
+
         public DungeonBlessPopWindow()
         {
             LoadViewPrefab("Dungeon/DungeonBlessPop.prefab");
@@ -56,9 +75,9 @@
 
             // Hiding everything first keeps surplus rows hidden when the list shrinks; with 5
             // pooled rows and 3 attributes, only rows 0 to 2 are shown again.
-            foreach(var obj in blessItems)
+            foreach(var pooled in blessItems)
             {
-                GameObjectUtil.SetActive(obj.gameObject, false);
+                GameObjectUtil.SetActive(pooled.Root, false);
             }
             int i = 0;
             foreach (var config in info.BlessAttrs)
@@ -67,17 +86,19 @@
                 if (blessItems.Count < i + 1)
                 {
                     var obj = Object.Instantiate(blessItemObj, component.content.transform);
-                    blessItems.Add(obj);
+                    blessItems.Add(new BlessRow(obj));
                 }                                       
-                GameObjectUtil.SetActive(blessItems[i], true);
-                // Without an icon entry the Image keeps whatever sprite it held from an earlier
-                // show or the template.
-                if(info.BlessIma.TryGetValue(config.Key,out var icon))
+                var row = blessItems[i];
+                GameObjectUtil.SetActive(row.Root, true);
+                // Set the icon's visibility both ways on every show: a reused row may hold the
+                // sprite of another blessing, or may have had its icon hidden last time.
+                bool hasIcon = info.BlessIma.TryGetValue(config.Key,out var icon);
+                GameObjectUtil.SetActive(row.Icon.gameObject, hasIcon);
+                if(hasIcon)
                 {
-                    LoadTex2d(UIAssetDefine.AtLoadItem + icon,
-                        blessItems[i].transform.Find("IconBg/Icon").GetComponent<Image>());
+                    LoadTex2d(UIAssetDefine.AtLoadItem + icon, row.Icon);
                 }                   
-                blessItems[i].transform.Find("DesTxt").GetComponent<Text>().text = AttrUtils.GetAttrName(config.Key) + "<color=#FF7200>" + AttrUtils.GetAttrValueStr(config.Key, config.Value) + "</color>";                   
+                row.DesTxt.text = AttrUtils.GetAttrName(config.Key) + "<color=#FF7200>" + AttrUtils.GetAttrValueStr(config.Key, config.Value) + "</color>";
                 ++i;
             }
         }
